Cells tracked for regrowth are turned into grass even when the player has since changed them. Once a cell is recorded, loading the level three or more days later sets it to tile 188 as long as no object stands on it. It does not matter that its tile has meanwhile been replaced with one that was never meant to regrow. Saving never drops such stale entries either. Regrowth should only happen on cells that are still empty, still exist and still show one of the auto tiles. Stale entries should be forgotten rather than kept in the save file.

Today a cell enters the tracked list in SaveData when it is non-null, has no object, and its CurrentID is both in the local possibleAutoGrass list and in autoTiles. After that the entry is never checked against those rules again. SaveData only adds entries, and its comment says outright that nothing is removed there. Start, after loading the list, checks a single thing before regrowing: whether the cell now holds an object. If not, and three or more days have passed, it calls SetTile with 188.

That gap is the bug. Say a cell is tracked on day 10 with an auto tile, and later the player lays a tile whose ID is outside autoTiles. Nothing removes the entry. On a load at day 13, hasObject is false and 13 − 10 = 3 satisfies the `>= 3` test, so the player's tile is overwritten with 188 and may even get a random object spawned on it. The same path has two sharper edges. Start indexes mainLayer.Tiles[x, y] without the null check that SaveData uses, and without any bounds check. So a cell that is now null, or a file whose coordinates fall outside the layer, throws instead of being skipped.

The fix is one rule for whether a cell may regrow, used on both sides. I am adding an instance helper, IsAutoGrassCell, that takes the layer and coordinates. It returns false outside 0..Width-1 and 0..Height-1, for a null tile, and for a tile with an object. Otherwise it returns true only when CurrentID is in possibleAutoGrass and in autoTiles. It has to be an instance method because autoTiles is per component; the caller sets it to 1, 832, 833, 834 and 835. To make this possible, possibleAutoGrass moves from a local list rebuilt on every save to a static readonly field with the same seven IDs. The comment explaining that an ID must be in both lists moves with it.

In Start, the object-only check becomes a call to this helper, and its comment now lists every reason an entry is dropped. The order of the two branches stays: a failing cell is removed untouched, and only a passing cell reaches the day comparison. I considered keeping the hasObject test and adding a separate ID test beside it. Sharing the predicate with SaveData is better, because then the rule that admits a cell is exactly the rule that lets it regrow, and the two cannot drift apart.

In SaveData the helper replaces both the null check and the long condition, so the nested ifs fold into one. Before the scan, stale entries are pruned with dataGrass.RemoveAll using the negated helper. The comment that said no entries are removed there would now be false, so it says instead that already tracked cells keep their day and that stale ones are dropped before the scan. Pruning before the scan does not matter for correctness. If it ran after, cells that failed and were freshly added in the same pass could not exist anyway. Running it first also keeps the Find lookup working on the smaller list.

There is a deliberate side effect in how the count behaves. Take a cell tracked on day 10 that gets an object on day 11, followed by a save that day. Today the entry survives the save, and if the object is gone by a day-13 load the cell regrows. With the new lines, the day-11 save drops the entry. If the object is gone when the player saves on day 12, the cell is tracked again with day 12 and regrows from day 15. That matches what Start already did with an occupied cell on load, so the restart rule becomes uniform rather than depending on whether a load happened in between.

The cell that actually regrows becomes 188. 188 is in possibleAutoGrass but not in the caller's autoTiles, so it fails the helper and is not re-tracked. That is the same as today, since the old condition required both lists too. The stored format does not change. DataAutoGrass and DataAutoGrassTile are untouched, and the file is still written as Base64 of the JSON with Encoding.Default. Existing save files therefore load as before, and only their contents shrink when stale entries are pruned.

The header comment and the summary on dataGrass describe the old behaviour: that Start drops only cells holding an object, and that SaveData only appends. Both get reworded so they stay true. GameManager calls SaveData through intance, and the caller sets autoTiles and randomSpwnObjects. None of those names or signatures change, so those uses still compile and behave as they do, apart from the intended pruning.

A test should pin down a few cases. Start with a tracked cell whose tile is changed to an ID outside autoTiles: after three days, loading must leave that tile alone and remove the entry. A tracked cell still on an auto tile and empty must become 188 on day 13 and not on day 12. Two more cases: an entry with coordinates outside the layer, and one pointing at a null tile, must be dropped on load without an exception. Last, a save taken while a tracked cell holds an object must write a file that no longer contains that cell, and a later save after the object is removed must record the current day for it.

@@ -1,9 +1,11 @@
 /*
  * Tracks empty main-layer cells across saves and changes them after enough in-game days. Start
  * waits for the day cycle to load, then reads a per-level file holding Base64-encoded JSON. It
- * drops entries whose cell now holds an object. Entries at least three days old are set to tile
- * 188, sometimes with a random object spawned on them. SaveData adds any qualifying cells not yet
- * tracked, stamps them with the current day and writes the whole list back in the same encoding.
+ * drops entries whose cell no longer qualifies (gone, holding an object, or showing a tile that
+ * may not regrow). Entries at least three days old are set to tile 188, sometimes with a random
+ * object spawned on them. SaveData drops tracked cells that no longer qualify, adds any qualifying
+ * cells not yet tracked, stamps them with the current day and writes the whole list back in the
+ * same encoding.
  */
 using System;
 using System.Collections;
@@ -24,13 +26,15 @@
 public class AutoGrass : MonoBehaviour
 {
     /// <summary>
-    /// Tracked cells with their recorded day; Start fills it from disk and SaveData appends to it
-    /// before writing it back.
+    /// Tracked cells with their recorded day; Start fills it from disk and SaveData prunes and
+    /// appends to it before writing it back.
     /// </summary>
     public List<DataAutoGrassTile> dataGrass;
     public List<int> autoTiles = new List<int>();
     public static AutoGrass intance;
     public List<BasicObject> randomSpwnObjects;
+    // A tile's ID must be both in this list and in autoTiles for the cell to be tracked.
+    static readonly List<int> possibleAutoGrass = new List<int> { 188, 1, 856, 832, 833, 834, 835 };
     IEnumerator Start()
     {
         intance = this;
@@ -52,10 +56,12 @@
                     dataGrass.AddRange(dataComp.tiles);
             }
             // Walking backwards keeps RemoveAt from shifting entries not yet visited.
+            TileLayer layer = GameManager.mainLayer;
             for (int i = dataGrass.Count-1; i >=0; i--)
             {
-                // A cell that now holds an object is dropped without being changed.
-                if (GameManager.mainLayer.Tiles[dataGrass[i].x, dataGrass[i].y].hasObject)
+                // A cell that is outside the layer, has no tile, now holds an object or now shows
+                // a tile that may not regrow is dropped without being changed.
+                if (!IsAutoGrassCell(layer, dataGrass[i].x, dataGrass[i].y))
                 {
                     dataGrass.RemoveAt(i);
                 }
@@ -77,37 +83,41 @@
             }
         }
     }
+    /// <summary>
+    /// True when the cell lies inside the layer, has a tile, holds no object and shows a tile ID
+    /// that is both in possibleAutoGrass and in autoTiles.
+    /// </summary>
+    bool IsAutoGrassCell(TileLayer layer, int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= layer.Tiles.Width || y >= layer.Tiles.Height)
+            return false;
+        if (layer.Tiles[x, y] == null || layer.Tiles[x, y].hasObject)
+            return false;
+        int id = layer.Tiles[x, y].CurrentID;
+        return possibleAutoGrass.Contains(id) && autoTiles.Contains(id);
+    }
     public void SaveData()
     {
         TileLayer layer = GameManager.mainLayer;
-        List<int> possibleAutoGrass = new List<int>();
-        // A tile's ID must be both in this list and in autoTiles for the cell to be tracked.
-        possibleAutoGrass.Add(188);
-        possibleAutoGrass.Add(1);
-        possibleAutoGrass.Add(856);
-        possibleAutoGrass.Add(832);
-        possibleAutoGrass.Add(833);
-        possibleAutoGrass.Add(834);
-        possibleAutoGrass.Add(835);
+        // Tracked cells that no longer qualify are dropped, so a later load does not turn a cell
+        // the player has since changed into grass; if they qualify again they restart their count.
+        dataGrass.RemoveAll(obj => !IsAutoGrassCell(layer, obj.x, obj.y));
 
         for(int x = 0; x < layer.Tiles.Width; x++)
         {
             for(int y = 0; y < layer.Tiles.Height; y++)
             {
-                if(layer.Tiles[x,y] != null)
+                if(IsAutoGrassCell(layer, x, y))
                 {
-                    if(!layer.Tiles[x, y].hasObject && possibleAutoGrass.Contains(layer.Tiles[x, y].CurrentID) && autoTiles.Contains(layer.Tiles[x,y].CurrentID))
+                    // Cells still tracked keep their original day, so saving again does not
+                    // restart their count; stale entries were already dropped above.
+                    if (dataGrass.Find(obj => obj.x == x && obj.y == y) == null)
                     {
-                        // Cells already tracked keep their original day, so saving again does not
-                        // restart their count; no entries are removed here.
-                        if (dataGrass.Find(obj => obj.x == x && obj.y == y) == null)
-                        {
-                            DataAutoGrassTile newTile = new DataAutoGrassTile();
-                            newTile.x = x;
-                            newTile.y = y;
-                            newTile.day = DayCycle.intance.currentDateTime.getDayFromStart();
-                            dataGrass.Add(newTile);
-                        }
+                        DataAutoGrassTile newTile = new DataAutoGrassTile();
+                        newTile.x = x;
+                        newTile.y = y;
+                        newTile.day = DayCycle.intance.currentDateTime.getDayFromStart();
+                        dataGrass.Add(newTile);
                     }
                 }
             }
